The combo box can only be filled one DataRow at a time, and it has no way to pick an item by its key. Every caller has to loop over a table itself. With distinct keys on, each insert scans the whole list again, so large tables fill slowly. Refreshing the list also loses whatever the user had selected.

Wanted:
- Add a whole DataTable in one call, with the same duplicate-key rule as today.
- Replace the list from a table, keeping the selected key when it is still present.
- Find and select an item by its key.

Today the control's only way to put data in is `AddItem`, which takes a single `DataRow` plus the names of the key and value columns and a `distinctItems` flag. Reading back goes through `SelectedValue` and `SelectedKey`, which cast `SelectedItem` to `ICToolStripComboBoxItem`. Nothing in between lets a caller work with keys: there is no lookup, no way to select by key and no way to load more than one row per call.

The cost shows in the duplicate check. When `distinctItems` is true, `AddItem` walks every existing item and compares `item.Key` with `row[keyColumn].ToString()`. That cell is converted again for every item in the loop. Filling from a table row by row with distinct keys on therefore costs about n(n-1)/2 comparisons for n rows, plus as many `ToString` calls. Each `Items.Add` also lets the list update on its own, because nothing brackets the inserts with `BeginUpdate`/`EndUpdate`.

The second gap is refreshing. A caller who wants to reload the list from fresh data has to clear `Items`, re-add everything and then restore the selection by hand. Restoring it means finding the item whose `Key` matches, and the control gives no help with that. Since `ICToolStripComboBoxItem` keeps its key separately from its display text, the combo box itself is the natural place for a key lookup.

I want four public operations. The first adds every row of a `DataTable`, with the same column arguments and flag as `AddItem`. The second replaces the list from a table and reselects the previous key. The third returns the index of the first item with a given key, or -1. The fourth selects an item by key and reports whether it found one. A private helper gathers the keys already in the list into a `HashSet<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

The bulk loader has to keep the rule `AddItem` documents. Rows are skipped silently when their key text equals an existing item's `Key`, compared exactly and case-sensitively. `HashSet<string>` with its default comparer is ordinal, which matches `==` on strings. I seed the set with the keys already present. I then use `keys.Add(row[keyColumn].ToString())` both as the test and as the registration, so duplicates inside the table are caught as well as ones against earlier items. Each row's key is converted once and each check is constant time on average.

I considered rewriting `AddItem` to use the new lookup instead of its own loop, but that would change behaviour a caller could notice. `AddItem`'s `foreach (ICToolStripComboBoxItem item in this.Items)` throws `InvalidCastException` if someone added a plain string to `Items`, and a tolerant lookup would hide that. So `AddItem` stays as it is, apart from a comment pointing at the bulk path for large inputs.

For the same reason, the key-collecting helper uses the same casting `foreach`. The bulk loader then also throws, rather than skipping, when the list holds foreign items and `distinctItems` is on. The key lookup is a different case. It only answers whether an item with a given key exists, so it uses `as` and skips anything that is not an `ICToolStripComboBoxItem`. Throwing there would make selection by key fail just because of an unrelated entry.

`BeginUpdate`/`EndUpdate` surround the row loop inside `try`/`finally`, so an exception cannot leave the control frozen. An unknown column name is one such exception. Rows in `DataRowState.Deleted` are skipped, because reading `row[keyColumn]` on a deleted row throws. A row-by-row caller would have had to filter those out anyway. Detached rows are never in `table.Rows`, so they need no handling. DBNull cells still become empty strings through the existing item constructor. With `distinctItems` on, two DBNull keys therefore collapse into one item, just as with `AddItem`.

The reload operation first reads the current key from `SelectedItem` with `as`, so having no selection is fine. It then clears `Items`, runs the bulk loader and, if a key was remembered, selects it again through the select-by-key method. After `Items.Clear()` nothing is selected. If the old key is gone, the list simply ends up with no selection. I do not pick a fallback item, because choosing one for the user would be surprising.

Select-by-key leaves the current selection alone when the key is missing and returns false. A missing key then never quietly clears what the user picked, and the caller decides what to do. When the key is found, it sets `SelectedIndex`. That raises the usual selection-changed events, which is what a caller selecting by key expects. If several items share a key (possible with `distinctItems` false), the first one wins, as the lookup scans from index 0.

An example: a table with rows keyed "7", "7", "8" with values "A", "B", "C", loaded into an empty box with `distinctItems` true. Today three `AddItem` calls give items "A" (key 7) and "C" (key 8), after one comparison for the second row and one for the third. The bulk loader gives the same two items in the same order, with one hash insert per row. With `distinctItems` false, both paths give all three items.

A second example: the box holds keys 7 and 8, and the user has selected the item with key 8, at index 1. The caller reloads from a table keyed "8", "9". Today the caller must clear, re-add and then search by hand, or the selection is lost. After the change the list holds keys 8 and 9, and index 0 is selected, so `SelectedKey` returns "8" again. Reloading from a table keyed only "9" leaves nothing selected.

Nothing existing changes its contract. `SelectedValue` and `SelectedKey` keep their getters and still throw without a selection. `AddItem` keeps its signature and exceptions. The item class, its constructors and `ToString` are untouched, and so is the upper-casing in `OnKeyPress`. The header comment at the top of the file describes what the control offers, so I extend it to mention table loading, reloading with kept selection and selecting by key. I also note near `SelectedKey` that the way to set it is selecting by key.

Tests should pin down several cases. Bulk loading with `distinctItems` true drops repeats both within the table and against existing items, keeps table order, and treats "a" and "A" as different keys. Deleted rows are skipped. The lookup returns -1 for a missing key and the first index for a repeated one. Selecting a missing key returns false and leaves the selection unchanged. Reloading keeps a surviving key selected at its new index and leaves nothing selected when the key disappears.

@@ -1,10 +1,13 @@
 /*
  * Fills a ToolStrip combo box with key/value items built from DataRow columns and reads back the
- * selected pair. Items display their value text, and keys can be kept unique on insert. Typed
+ * selected pair. Items display their value text, and keys can be kept unique on insert. A whole
+ * DataTable can be added or reloaded in one pass, and an item can be found and selected by its
+ * key; a reload selects the previously selected key again when it is still present. Typed
  * characters are upper-cased before the base box sees them. The container created in
  * InitializeComponent is disposed together with the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +34,7 @@
             get { return ((ICToolStripComboBoxItem)(this.SelectedItem)).Value; }
         }
 
+        // Read-only; to choose an item by its key, use SelectKey.
         public string SelectedKey
         {
             get { return ((ICToolStripComboBoxItem)(this.SelectedItem)).Key; }
@@ -63,7 +67,8 @@
         {
             // With distinctItems, a row whose key text equals an existing item's Key is skipped
             // without notice. For example, adding two rows with key 7 keeps only the first. Keys
-            // compare by exact, case-sensitive string equality.
+            // compare by exact, case-sensitive string equality. Each call scans the whole list,
+            // so filling from a table is cheaper through AddItems.
             if (distinctItems) // sprawdza, czy duplikaty wartości itemu są zabronione
               foreach(ICToolStripComboBoxItem item in this.Items)
                   if(item.Key == row[keyColumn].ToString())
@@ -74,9 +79,107 @@
                                                        valueColumn));
         }
 
+        /// <summary>
+        /// Adds every row of the table as an item, in table order.
+        /// </summary>
+        public void AddItems(DataTable table,
+                             string keyColumn,
+                             string valueColumn,
+                             bool distinctItems)
+        {
+            // Deleted rows are skipped because their cells can no longer be read. With
+            // distinctItems, keys already in the list and keys repeated within the table are
+            // skipped, compared exactly and case-sensitively as in AddItem. The list redraws
+            // once, after all rows are in.
+            HashSet<string> keys = distinctItems ? CollectKeys() : null;
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (keys != null && !keys.Add(row[keyColumn].ToString()))
+                        continue;
+
+                    this.Items.Add(new ICToolStripComboBoxItem(row,
+                                                               keyColumn,
+                                                               valueColumn));
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items with the rows of the table.
+        /// </summary>
+        public void LoadItems(DataTable table,
+                              string keyColumn,
+                              string valueColumn,
+                              bool distinctItems)
+        {
+            // The key selected before the reload is selected again when one of the new items
+            // carries it; otherwise nothing is selected afterwards.
+            string previousKey = null;
+            ICToolStripComboBoxItem selected = this.SelectedItem as ICToolStripComboBoxItem;
+            if (selected != null)
+                previousKey = selected.Key;
+
+            this.Items.Clear();
+            AddItems(table, keyColumn, valueColumn, distinctItems);
+
+            if (previousKey != null)
+                SelectKey(previousKey);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose key equals the given key, or -1.
+        /// </summary>
+        public int FindKey(string key)
+        {
+            // Items that are not ICToolStripComboBoxItem are passed over.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ICToolStripComboBoxItem item = this.Items[i] as ICToolStripComboBoxItem;
+                if (item != null && item.Key == key)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given key.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            // When no item carries the key, the current selection is left as it is.
+            int index = FindKey(key);
+            if (index < 0)
+                return false;
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
         #endregion
 
         #region custom_methods
+
+        private HashSet<string> CollectKeys()
+        {
+            // Casts like AddItem does, so a foreign item in the list fails the same way.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ICToolStripComboBoxItem item in this.Items)
+                keys.Add(item.Key);
+
+            return keys;
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
